The game-over panel's visibility switch restarts its transition on every call, even when the panel is already in the requested state. Hiding a panel that is already hidden switches Core back on and fades the groups out again from full alpha, so the panel flashes. Showing one that is already shown blanks it and locks the buttons for another second. Hiding mid-fade-in makes unfinished groups jump to full alpha first. Each call also advances the fade by a frame's time on top of the frame's own step. Visibility changes should never make the panel flash, pop or lose progress.

SetVisible assigns Visible and lerpAlpha unconditionally. When the new state is visible it zeroes every group's alpha. It then calls Update directly, and that call does two jobs at once: it applies the state, and it advances lerpAlpha and the group alphas by Time.deltaTime as if a frame had passed. Update fades groups in one after another while Visible is true. While hiding, it sets every group to 1f - lerpAlpha, and it keeps Core active while Visible || lerpAlpha < 1.

The trouble comes from treating every call as the start of a fresh transition. Take a panel that is fully hidden: Visible is false, lerpAlpha is 1, every alpha is 0 and Core is inactive. A call to SetVisible(false) with the default argument sets lerpAlpha back to 0. The next Update then does three things. It sets Core active, because lerpAlpha is below 1. It sets every group to 1f - lerpAlpha, which is close to 1. It then fades them out over roughly a third of a second. The game-over panel flashes up and disappears without anyone asking for it. This file itself hides MenuUI and HomeUI as a matter of course when moving between screens, whether or not they are showing. The sibling panels are probably written the same way, so a redundant hide of this panel is a realistic call and not a corner case.

The visible side has the same flaw. SetVisible(true) on a panel that is already shown zeroes every alpha and resets lerpAlpha to 0. The panel blanks, replays its staggered fade, and IsVisible returns false for the next second, so button presses are dropped. GameManager guards its own call with GameOverUI.Visible == false, but nothing in this class protects against a second show.

The third flaw is in the hide itself. If a hide interrupts a fade-in partway through, the hide branch writes 1f - lerpAlpha into every group regardless of where it stood. A group still waiting for its turn at alpha 0 jumps to nearly 1 and then fades out. That is a visible pop in the wrong direction.

The last flaw is the direct Update call. Its comment says the point is to apply the new state in this frame rather than the next, but Update also consumes Time.deltaTime. Suppose GameManager calls SetVisible(true, 0.0f) in a frame with a deltaTime of 0.02. Inside the call, lerpAlpha becomes 0.02 and group 0 becomes 0.08. If this component's own Update then runs later in the same frame, which is probably the usual order, the values become 0.04 and 0.16. The first frame of the fade therefore runs at double speed. The screenshot overlay's fade in groupSS is shortened the same way.

For the state handling, I compare the requested state with Visible. When they differ, the present behaviour stays: take the passed lerpAlpha and, for a show, zero the alphas so the staggered fade starts from transparent. When they match, I keep the running transition and let the passed value only move it forward, with lerpAlpha = Mathf.Max(lerpAlpha, _lerpAlpha). This preserves the one deliberate use of an explicit value on an unchanged state. Awake calls SetVisible(false, 1) while Visible is normally already false and lerpAlpha is 0, and the maximum gives 1, so the panel still starts fully hidden at once. The Share branch calls SetVisible(false, 1) on a visible panel, which is a real change and snaps the panel hidden exactly as now. Its following SetVisible(true, -0.5f) is again a real change, from hidden to shown, so the half-second delay survives.

I also considered simply returning early when the state is unchanged. That would break Awake's snap-to-hidden and would ignore any caller that passes a lerpAlpha to skip ahead. It would also skip UpdateRenderer, which today runs on every call and keeps the remove-ads buttons and the score current. The maximum keeps all three.

For the hide branch, I take the smaller of the group's present alpha and 1f - lerpAlpha. From a fully shown panel this is the same as today: min(1, 1 - lerpAlpha) is just 1 - lerpAlpha. A group left at 0.6 by an interrupted fade-in holds at 0.6 until 1 - lerpAlpha drops below it, then follows it down. A group at 0 stays at 0. I considered recording each group's starting alpha and scaling it down. That needs per-group storage across frames, and the minimum already gives a monotone fade that ends at 0 at the same moment.

For the double step, I move the body of Update into a private method that takes the elapsed time as a parameter. Update passes Time.deltaTime, and SetVisible passes 0. With 0, lerpAlpha does not move and visible groups gain nothing. A hiding panel still has its group alphas clamped and Core switched, and the groupSS overlay is left alone. That matches what the comment always claimed. The fade-in step and the groupSS fade both read the parameter instead of Time.deltaTime, so a single frame's time is applied exactly once.

Here is the redundant hide under the new lines. Visible and _visible are both false, so lerpAlpha stays max(1, 0) = 1. Every group becomes min(0, 0) = 0, and Core.SetActive receives false || 1 < 1, which is false. Nothing appears. A redundant show on a settled panel keeps lerpAlpha at max(1, 0) = 1 and leaves the alphas at 1, so IsVisible stays true throughout. A repeated hide during a hide that is at lerpAlpha 0.4 keeps 0.4, and the fade carries on instead of restarting from full.

Edge cases follow from the same rules. A show that interrupts a fade-out is a real change, so alphas are zeroed and the staggered fade starts clean, as it does today. A SetVisible call made from another object's Update no longer double-counts that frame. Because Visible is static and could survive from an earlier instance, Awake might see Visible already true. Its call is then a real change and snaps to hidden with lerpAlpha 1, which is still correct.

Several comments need to change with this. The class header should say that repeating the current state leaves the transition alone. The lerpAlpha summary should say that SetVisible may only move lerpAlpha forward when the state is unchanged. The zeroing comment applies only when the panel is shown from hidden. The Core comment should add that Core stays off when a hidden panel is hidden again. The Share comment remains accurate, since its SetVisible(false, 1) is a real change. The public surface is untouched: Visible, Instance, SetVisible's signature and IsVisible all behave the same for every call that changes state.

Tests should pin four things. SetVisible(false) on a hidden panel leaves Core inactive and every group alpha at 0 through the following frames. SetVisible(true) on a shown panel keeps IsVisible true and the alphas at 1. A hide issued mid-fade-in never raises any group's alpha. Immediately after SetVisible(true, 0) the alphas are still 0. The existing scene checks for Share, Restart and Home should pass unchanged.

@@ -3,7 +3,9 @@
  * rating, returning home or restarting, and switches the other panels through their static
  * Instance fields. SetVisible and the per-frame Update share the static Visible flag and
  * lerpAlpha. On show they fade the groups in GameObjectLerpIn in one after another, and on hide
- * they fade them all together. Presses are accepted only after a fade-in has finished, and
+ * they fade them all together. Asking for the state the panel is already in, or already heading
+ * to, leaves the running transition alone instead of restarting it, and a hide never raises a
+ * group's alpha. Presses are accepted only after a fade-in has finished, and
  * UpdateRenderer refreshes the remove-ads buttons and the score.
  */
 using UnityEngine;
@@ -37,7 +39,7 @@
     public static bool Visible = false;
     /// <summary>
     /// Progress of the current transition, climbing to 1 in Update; SetVisible may start it below 0
-    /// to add a delay.
+    /// to add a delay. When the requested state does not change, SetVisible only moves it forward.
     /// </summary>
     float lerpAlpha = 0;
 
@@ -102,21 +104,35 @@
     }
     public void SetVisible(bool _visible, float _lerpAlpha = 0)
     {
-        Visible = _visible;
-        lerpAlpha = _lerpAlpha;
-        if (Visible)
-        {
-            // Zeroing every alpha makes the staggered fade start from transparent each time.
-            for (int i = 0; i < GameObjectLerpIn.Length; i++)
+        if (_visible == Visible)
+        {
+            // Asking for the state the panel is already in, or already heading to, keeps the
+            // running transition. Restarting a finished hide would switch Core back on and fade
+            // the groups out again from full alpha, flashing the panel; restarting a show would
+            // blank the groups and refuse presses for another second. A passed lerpAlpha may
+            // still move the transition forward, so SetVisible(false, 1) always hides at once.
+            lerpAlpha = Mathf.Max(lerpAlpha, _lerpAlpha);
+        }
+        else
+        {
+            Visible = _visible;
+            lerpAlpha = _lerpAlpha;
+            if (Visible)
             {
-                for (int x = 0; x < GameObjectLerpIn[i].canvasGroups.Length; x++)
+                // Zeroing every alpha makes the staggered fade start from transparent each time
+                // the panel is shown from hidden.
+                for (int i = 0; i < GameObjectLerpIn.Length; i++)
                 {
-                    GameObjectLerpIn[i].canvasGroups[x].alpha = 0;
+                    for (int x = 0; x < GameObjectLerpIn[i].canvasGroups.Length; x++)
+                    {
+                        GameObjectLerpIn[i].canvasGroups[x].alpha = 0;
+                    }
                 }
             }
         }
-        // Running Update now applies the new state in this frame rather than the next.
-        Update();
+        // Applying the transition with no elapsed time puts the new state in place in this frame
+        // rather than the next, without also advancing it; the frame's own Update does that.
+        ApplyTransition(0);
         
         UpdateRenderer();
     }
@@ -134,17 +150,24 @@
 
     void Update()
     {
+        ApplyTransition(Time.deltaTime);
+    }
+    /// <summary>
+    /// Advances the current transition by deltaTime seconds and applies it to the groups, Core and
+    /// the screenshot overlay. A deltaTime of 0 only applies the present state.
+    /// </summary>
+    void ApplyTransition(float deltaTime)
+    {
         float speedShowMul = 3f;
         if (!Visible)
         {
             // Hiding advances at 3 per second, about a third of a second from 0; showing advances
             // at 1 per second.
-            lerpAlpha = Mathf.Min(1, lerpAlpha + Time.deltaTime * speedShowMul);
-            
+            lerpAlpha = Mathf.Min(1, lerpAlpha + deltaTime * speedShowMul);
         }
         else
         {
-            lerpAlpha = Mathf.Min(1, lerpAlpha + Time.deltaTime);
+            lerpAlpha = Mathf.Min(1, lerpAlpha + deltaTime);
         }
         
         if (Visible)
@@ -159,7 +182,7 @@
                         // later at 4 per second.
                         if(lerpAlpha >= i * (1f / GameObjectLerpIn.Length) )
                         {
-                            GameObjectLerpIn[i].canvasGroups[x].alpha = Mathf.Min(1, GameObjectLerpIn[i].canvasGroups[x].alpha + (Time.deltaTime * (speedShowMul + 1f)));
+                            GameObjectLerpIn[i].canvasGroups[x].alpha = Mathf.Min(1, GameObjectLerpIn[i].canvasGroups[x].alpha + (deltaTime * (speedShowMul + 1f)));
                         }
                     
                 }
@@ -171,13 +194,17 @@
             {
                 for (int x = 0; x < GameObjectLerpIn[i].canvasGroups.Length; x++)
                 {
-                    GameObjectLerpIn[i].canvasGroups[x].alpha = 1f - lerpAlpha;
+                    // A group never fades up while hiding: one that had not finished, or not
+                    // started, fading in keeps its lower alpha until 1 - lerpAlpha reaches it, and
+                    // an already hidden group stays at 0.
+                    GameObjectLerpIn[i].canvasGroups[x].alpha = Mathf.Min(GameObjectLerpIn[i].canvasGroups[x].alpha, 1f - lerpAlpha);
                 }
             }
         }
-        // Core stays active during a fade-out and switches off once hiding completes.
+        // Core stays active during a fade-out and switches off once hiding completes; hiding an
+        // already hidden panel keeps lerpAlpha at 1, so Core stays off.
         Core.SetActive(Visible || lerpAlpha < 1);
-        groupSS.alpha = Mathf.Max(0, groupSS.alpha - (Time.deltaTime * 2.5f));
+        groupSS.alpha = Mathf.Max(0, groupSS.alpha - (deltaTime * 2.5f));
     }
     public bool IsVisible()
     {
